The syslog tests pin the priority only for informational and warning messages. Error-level messages, which carry the most serious audit events, are never checked to arrive with the error severity. The no-logger case is tested for a missing port, and for both values missing, but not for a port given without a server. Both gaps should be covered so the severity mapping and the server check cannot drift unnoticed.

The tests fix the syslog priority in two places. Over UDP, an Information call must arrive as <134>, which is local0 (16 × 8 = 128) plus severity 6. Over TCP, a Warning call must arrive as <132>, which is 128 plus severity 4. Nothing covers the Error level. A logger that sent errors at warning or informational severity would pass every current test, yet a receiver filtering on severity would rank those events too low. For the audit-style CEF lines these tests send, such as a locked account, that is the level that matters most.

I want a UDP test in the same shape as the existing one that calls Error and expects <131>, which is 128 plus severity 3, the standard error severity. I use UDP rather than TCP because the datagram arrives whole, and the test needs no accept step and no Pending check. It also reuses the checks that matter: the CEF prefix and the logged text forming the tail of the line. I considered turning the UDP test into a theory over several levels. But Debug and Verbose are probably filtered out by the logger's default minimum level. Fatal's mapping is less settled than Error's, and guessing it would produce a test that pins a guess. A separate fact for Error keeps the existing tests as they are and asserts only what is standard.

For example, today nothing is checked for logger.Error("1003|User Account Locked|9|suser=abc outcome=failure"). With the new test, the received datagram must start with "<131>", contain the CEF header, and end with "|1003|User Account Locked|9|suser=abc outcome=failure". Because of the EndsWith, a trailing carriage return and line feed on UDP would also fail the test. The existing UDP test already pins this the same way through its own EndsWith, alongside the TCP test's framing check.

The second gap is in NoServerGivesNoLogger. Its comment says that without both a server and a port CreateLogger returns null. It covers null/null over TCP and a server with a null port over UDP, but never a port with a null server. An implementation that checked only the port would pass. It would then probably fail later, or build a logger aimed at nothing. I add CreateLogger(null, 514, Protocol.UDP) and expect null, before the existing Logger assertion. Logger must still be null afterwards, so the existing Assert.Null(syslog.Logger) now covers this call too. The comment stays true as written.

Nothing outside the test file changes. The new test uses only what the file already calls: UdpClient on loopback port 0, the same 10-second receive timeout, Syslog.CreateLogger with its three-argument form, and the logger's level methods. Error sits alongside the Information and Warning calls already made, so it needs no new import. Each listener is disposed by its using block, as in the existing UDP test.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void MarksErrorsWithErrorSeverityOverUdp()
+        {
+            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                listener.Client.ReceiveTimeout = 10000;
+                var remote = new IPEndPoint(IPAddress.Any, 0);
+                var logger = new Syslog().CreateLogger("127.0.0.1", ((IPEndPoint)listener.Client.LocalEndPoint).Port, Protocol.UDP);
+                logger.Error("1003|User Account Locked|9|suser=abc outcome=failure");
+
+                var received = Encoding.UTF8.GetString(listener.Receive(ref remote));
+                // Priority 131 is local0 (128) plus severity 3, error, as Error was used.
+                Assert.StartsWith("<131>", received);
+                Assert.Contains("CEF:0|Draberia|ValleNex|Version: ", received);
+                // A UDP datagram carries the line alone, with no trailing carriage return or line feed.
+                Assert.EndsWith("|1003|User Account Locked|9|suser=abc outcome=failure", received);
+            }
+        }
+
+        [Fact]
         public void DeliversCrlfFramedLinesOverTcp()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -77,6 +96,7 @@
             // Without both a server and a port CreateLogger returns null, and Logger stays null.
             Assert.Null(syslog.CreateLogger(null, null, Protocol.TCP));
             Assert.Null(syslog.CreateLogger("127.0.0.1", null, Protocol.UDP));
+            Assert.Null(syslog.CreateLogger(null, 514, Protocol.UDP));
             Assert.Null(syslog.Logger);
         }
     }
